The geocode retrieval by user, group and company only ever hands back one row. Any further rows the database function returns are dropped without a sign, and a null result can mean either "nothing there" or "the call failed". Callers should be able to get every row in one call and tell an empty result from a failure. The existing single-row call must keep working as it does.

GoogleAPIGeocodeRetornar runs its database function through executaFuncao and ends with FirstOrDefault. Whatever comes after the first row is thrown away, and nothing in the return value or the log says so. The value starts as null and the catch block logs and falls through, so null covers two situations: the function gave no rows, or the call threw. Anyone who wants to work through a set of geocode records has to ask again and again, and cannot tell when to stop from when to worry.

I want a sibling that takes the same three arguments, runs the same function and keeps the whole sequence as a list. Ending with ToList instead of FirstOrDefault gives both things at once: all rows in the order they arrive, and a natural difference between an empty list and null. Null stays the failure signal, which fits the rule at the top of the file that failures are logged and become null or false. Returning an empty list on failure would be friendlier to a foreach, but it would bring back the very ambiguity I want to remove.

Changing the return type of the existing method is out, since callers probably hold its single result directly. I also considered having it delegate to the list version and take the first element. That would save a few lines, but it would read every row where only one is asked for, and an error while reading a later row could then turn a good first row into null. Leaving that method alone and repeating one short try block is the safer choice, and it matches how these wrappers are already written.

Take user 1, group 2, company 3. If the function yields rows A, B and C, the present call gives A; the new one gives a list of A, B, C, while the old call still gives A. If it yields nothing, the old call gives null and the new one a list with Count 0. If executaFuncao throws, both log the exception and give null, so a caller of the new method has to check for null before looping. Whether the function really yields more than one row for such arguments is something I still have to check in the database; if it never does, the gain is only the clear split between empty and failed.

The list type needs System.Collections.Generic imported, and the header comment that counts two function wrappers has to say three. A test should pin down the three outcomes of the new method: several rows come back complete and in order, no rows give an empty list that is not null, and an exception gives null without escaping. It should also confirm that the single-row method still returns the first row, and null when there is none.

@@ -1,6 +1,6 @@
 /*
  * Repository for `Model.AboutValsalio` on top of the generic `Repositorio` base. It offers lookup
- * by key, insert only when the key is absent, update only when present, delete, and two wrappers
+ * by key, insert only when the key is absent, update only when present, delete, and three wrappers
  * that run database functions through `executaFuncao`. No method lets an exception escape:
  * failures are logged and turned into a null or false result, so callers must check what comes
  * back.
@@ -8,6 +8,7 @@
 using DAL.Repositorio.Base;
 using Model.FuncaoSchema.Saida;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAL.Repositorio
@@ -147,5 +148,25 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Runs the same database function as `GoogleAPIGeocodeRetornar` but keeps every row, in
+        /// the order in which they come back. The list is empty when there are no rows; null means
+        /// that the call threw and the exception was logged.
+        /// </summary>
+        public List<GoogleAPIGeocodeRetornar> GoogleAPIGeocodeRetornarTodos(int pUsuario, int pGrupo, int pEmpresa)
+        {
+            List<GoogleAPIGeocodeRetornar> retorno = null;
+
+            try
+            {
+                retorno = executaFuncao<GoogleAPIGeocodeRetornar>(new FuncaoSchema.GoogleAPIGeocodeRetornar(pUsuario, pGrupo, pEmpresa, null)).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+            }
+            return retorno;
+        }
     }
 }
